The only way to get at the plain data of an encrypted package file is to decrypt the file itself. That replaces its content and clears the encrypted flag, so code that only wants to look inside, or save a readable copy, ends up with a changed package item.

Let callers obtain the decrypted bytes, or have them written to a stream of their choice, while the file stays exactly as it was. A file that is not encrypted should simply give its own bytes. Compression is not undone. Existing decryption must keep its results and error messages.

Decrypt does two jobs at once. It turns the encrypted bytes into plain ones through DecryptWithPriority, and it stores the result in Content and then sets IsCrypted to false. The first job is what a reader of the data needs; the second is a change of state of the package item. At present there is no way to ask for the first without getting the second.

That matters because the object stands for a file in a package. Code that wants to show a document, or save a readable copy beside the package, has to turn the item into something else to do so. To undo this, the caller must remember the old bytes and the flag, yet the setter of IsCrypted is internal, so code in another assembly cannot put the flag back. Encrypting again is no real way back either, since a fresh encryption most likely yields different bytes from those that came with the package.

A concrete case shows the difference. Suppose Content holds an encrypted message of 900 bytes, IsCrypted is true, and the plain data is the four bytes 3C 61 2F 3E. Under the present lines the caller runs Decrypt, and afterwards Content is those four bytes and IsCrypted is false. With the new ReadDecrypted the caller receives the same four bytes as a return value, while Content is still the 900-byte message and IsCrypted is still true.

The simplest route would be for the new method to save Content and IsCrypted, call Decrypt and restore both in a finally block. I do not like that. The item would be in the wrong state for a while, anything looking at it in that window would see plain content, and the restoring code would be one more thing to keep right. It is cleaner to separate computing the plain bytes from storing them, and let only Decrypt store.

So the decrypting block moves into a private DecryptContent that returns the bytes and touches no property. It keeps the same call, the same memory stream and the same wrapping: a failure becomes a PFRException built from ErrDecryptingPackageFile with the name, a line break and the inner message, with the original exception attached. Decrypt and the new reading method both go through it, so a wrong certificate gives the same text whichever way the caller came in.

For Decrypt itself the order of events holds. EnshureContent still runs first and outside the try, so its error is not wrapped a second time. If the helper throws, the assignment to Content never happens and the line that clears IsCrypted is not reached. One small shift exists: the assignment now sits outside the try, so an exception from the Content setter would no longer be wrapped. The setter is probably a plain one that cannot fail, but that is worth a quick check in the base class.

Next is the file that is not encrypted. Decrypt does not look at IsCrypted before calling the service, and I leave that alone because callers may depend on it. For reading, the flag is the natural guide: if it is false, the content already is the plain data, and handing it to the crypto service would probably just fail. With Content equal to 01 02 03 and IsCrypted false, ReadDecrypted returns 01 02 03 without using the certificates at all. A caller can therefore walk through a mixed package without branching on the flag.

In that case I return a clone rather than the array held by Content. The promise of the method is that the file stays as it was, and giving out the inner array would let a caller who overwrites a byte change the package item without noticing. The encrypted branch needs no clone, because ToArray on the memory stream already makes a separate array. Both branches then offer the same guarantee, which the doc comment can state plainly.

Writing to a stream deserves its own method, since saving a readable copy is the other obvious use. I could pass the caller's stream straight to DecryptWithPriority and save a buffer, but then a failure halfway might leave part of the data in the output. WriteDecryptedTo therefore gets the complete array first and writes it afterwards, so a decryption error leaves the output untouched. A failure of the output stream itself, such as a full disk, comes through as it is, because calling it a decryption error would mislead. The stream is left open, as it belongs to the caller.

Compression is a separate matter. Zip and Unzip are abstract here and return an IPackageFile, so the base class has no means of unpacking bytes on the side. If the data was compressed before encryption, the caller receives the compressed bytes, just as Content holds them after Decrypt. I say so in the comments instead of leaving it to be discovered. Both PackageFile and EDOPackageFile derive from this class and inherit the new methods without any work of their own; code that holds only an IPackageFile would need a cast, and widening that interface is a separate decision.

The comments need care too. The header describes Encrypt and Decrypt as swapping their result into Content, which remains true, but it should say that the reading methods do not. The remark in EnshureContent about being called before encrypting or decrypting becomes incomplete, since reading calls it as well. The Russian summary of the class gets the same addition, and Decrypt receives a short summary pointing to the method that only reads.

A test should use a stub crypto service that returns known bytes. It should pin down that ReadDecrypted returns them while Content and IsCrypted keep their values, that a second read gives the same result, and that a plain file never reaches the service and hands out an array whose modification leaves Content alone. With a stub that throws, both Decrypt and ReadDecrypted should raise PFRException with equal messages, and WriteDecryptedTo should leave its output at zero length. A file without content should raise the ErrFileHasNoContent error on every path.

@@ -3,7 +3,9 @@
  * and it carries type, compression and encryption flags. Encrypt and Decrypt both require content
  * and run the bytes through the crypto service into a memory stream. They swap the result into
  * Content and change IsCrypted only on success; any failure is rethrown as PFRException with the
- * inner message. Zipping is left to subclasses.
+ * inner message. ReadDecrypted and WriteDecryptedTo hand out the plain bytes and leave Content and
+ * IsCrypted as they are; a file that is not encrypted gives its own bytes without the crypto
+ * service. None of these undo compression. Zipping is left to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Файл пакета с описанием (идентификатор, тип, признаки сжатия и шифрования) и подписями;
-    /// шифрует и расшифровывает свое содержимое через сервис криптографии.
+    /// шифрует и расшифровывает свое содержимое через сервис криптографии, а также отдает
+    /// расшифрованные данные, не меняя самого файла.
     /// </summary>
     public abstract class BasePackageFile : PackageItem
     {
@@ -62,8 +65,8 @@
 
         protected void EnshureContent()
         {
-            // Called before encrypting or decrypting; it throws outside their try blocks, so this
-            // error is not wrapped again.
+            // Called before encrypting, decrypting or reading; it throws outside the try blocks, so
+            // this error is not wrapped again.
             if (!HaveContent)
                 throw new PFRException(string.Format(PFRResource.ErrFileHasNoContent, Name));
         }
@@ -93,16 +96,59 @@
             return (IPackageFile)this;
         }
 
+        /// <summary>
+        /// Расшифровывает файл, заменяя его содержимое. Чтобы только прочитать данные,
+        /// используйте <see cref="ReadDecrypted"/>.
+        /// </summary>
         public virtual IPackageFile Decrypt(IEnumerable<X509Certificate2> certsPriority)
         {
             EnshureContent();
+            // On failure the helper throws before the assignment, so the old bytes and IsCrypted
+            // stay as they were.
+            Content = DecryptContent(certsPriority);
+            IsCrypted = false;
+            return (IPackageFile)this;
+        }
+
+        /// <summary>
+        /// Возвращает расшифрованные данные, не меняя содержимое и признак шифрования файла.
+        /// Для незашифрованного файла возвращается копия содержимого. Сжатие не снимается.
+        /// </summary>
+        public byte[] ReadDecrypted(IEnumerable<X509Certificate2> certsPriority)
+        {
+            EnshureContent();
+            // Plain content does not go to the crypto service. It is copied, so that the caller
+            // cannot change the file through the returned array.
+            if (!IsCrypted)
+                return (byte[])Content.Clone();
+            return DecryptContent(certsPriority);
+        }
+
+        /// <summary>
+        /// Записывает расшифрованные данные в поток, не меняя сам файл. Поток не закрывается.
+        /// </summary>
+        public void WriteDecryptedTo(Stream output, IEnumerable<X509Certificate2> certsPriority)
+        {
+            // All bytes are ready before the first write, so a decryption error leaves the output
+            // untouched. Errors of the output stream itself are not wrapped.
+            var plain = ReadDecrypted(certsPriority);
+            output.Write(plain, 0, plain.Length);
+        }
+
+        public abstract IPackageFile Zip();
+
+        public abstract IPackageFile Unzip();
+
+        // Computes the plain bytes only; storing them and changing IsCrypted is up to Decrypt.
+        private byte[] DecryptContent(IEnumerable<X509Certificate2> certsPriority)
+        {
             try
             {
                 using (var source = Content.AsStream())
                 using (var decrypted = new MemoryStream())
                 {
                     CryptoService.DecryptWithPriority(source, decrypted, certsPriority);
-                    Content = decrypted.ToArray();
+                    return decrypted.ToArray();
                 }
             }
             catch (Exception ex)
@@ -110,12 +156,6 @@
                 // The file name goes into the message so the failing file can be told apart.
                 throw new PFRException(string.Format(PFRResource.ErrDecryptingPackageFile, Name) + Environment.NewLine + ex.Message, ex);
             }
-            IsCrypted = false;
-            return (IPackageFile)this;
         }
-
-        public abstract IPackageFile Zip();
-
-        public abstract IPackageFile Unzip();
     }
 }
